A pteranodon target misbehaves when its show, hide and death calls overlap. If the time window closes just after a kill, the death hold and fade are cut off and replaced by the leaving sequence. A repeated death shows the payout again. A hide followed by a death has the group drop the target twice. A show that interrupts a death keeps the old death pose. Deactivation also depends on how many animators the target carries. A kill should always play out once, removal should happen once per target, and each show should start clean.

The class has three entry points that drive one pending tween: ShowAnimation, HideAnimation and Death. Each cancels tweenId before doing its own work, and for two of them that is nearly all the coordination there is. Cancelling the tween stops the old callback, but it says nothing about which end is already under way, what has already been handed to the group, or what pose the animators were left in. The faults I want to fix all come from that gap.

The most visible one is a hide that lands on a dying target. Death starts a 1.3 second hold while the death animation plays, then fades alpha from 1 to 0 over one second. HideAnimation has no check at its top: it sets _isDeath, cancels tweenId and carries on. Whichever death stage is pending is dropped, and the hide sequence takes its place, although the player has just scored a kill.

Take a kill at time 0 and a window that closes at 1.0 seconds. Under the present lines the hold still has 0.3 seconds to run when it is cancelled, so the fade never begins and the target leaves like one that got away. With the new check HideAnimation returns at once, the hold ends at 1.3 seconds and the fade finishes at about 2.3, exactly as it does when no hide arrives.

I cannot use _isDeath for that check. HideAnimation sets it as well, so it only means that some end has started. If Death tested it, a kill that arrives while the target is leaving would be swallowed together with its payout, and that would be worse than the present fault. So I need a separate flag that only Death sets. The public isDeath property stays as it is, since the group probably reads it.

That gives a simple order of precedence. The first Death is final for its target, so a later hide or a second Death does nothing. A Death that follows a hide still takes over, cancels the pending hide and shows the payout. A second Death today reaches ShowPteranodonPayout again and restarts the hold from 1.3 seconds. One target can presumably be killed only once, so I treat the repeat as noise rather than as another win.

Removal needs its own flag, because a hide overtaken by a death is a legitimate sequence. Today HideAnimation calls gb.RemoveFish and Death calls it again at its end, so that order makes two calls for one target. With the new lines the hide makes the call and the death skips it, which leaves one. Whether the group tolerates the second call still has to be checked, but this class should not depend on it.

InitFish also removes a target that arrives with zero or fewer life points. I route that call through the same once-only helper, so a hide that follows without a show does not repeat it. Both flags are cleared in InitFish, before the life point test, because a new target must not inherit the previous one's state. They are cleared in ShowAnimation as well, so a target that is shown again without a fresh InitFish can still be hidden, killed and removed.

The show path has a quieter version of the same problem. Its comment says the cancel is there to stop a pending fade from an earlier end, so interrupting a death is an expected case. It restores groupAnimator.speed, but nothing near there touches animator, which Death sent into its death state. When the group is deactivated normally, Unity by default starts an Animator from its default state on the next activation. When a show cancels the fade, that deactivation never happens and the death pose carries over.

Calling Rebind on animator puts it back to its default state and values, which is close to what deactivation would have given. I prefer that to playing a named state, because no resting state name for that animator appears in this code and I would be guessing. It runs only when a death has played and the group has not been deactivated since. The ordinary path, where the fade completes first, therefore does not rebind at all.

This marker has to be separate from the dying flag. The usual order is InitFish and then ShowAnimation, and InitFish clears the dying flag. If the show relied on that flag, it would never learn that the previous target's death was still on screen. The marker therefore survives InitFish and is cleared either by the show that resets the pose or by the final step that deactivates the group.

The appear state needs a small correction too. Play with only a state name does not restart a state the animator is already in. A target killed while still in appear and then shown again would carry on from where it froze. Passing layer -1 and a normalized time of 0 makes it start from the beginning. For an animator coming from any other state, it starts at the beginning either way.

The last fault is in both completion callbacks. They call gb.DisableGameObject inside the loop over fishAnimator. With two animators the group is deactivated twice, and in the hide callback the second pass plays the null state after the first deactivation. With no animators the loop body never runs and the group stays active. Moving the call behind the loop, into one final step that both ends share, gives one call per completed end in either case.

To share that step I move the death fade into its own method. The nested tween otherwise buries the end of the sequence two callbacks deep. The timings stay at 1.3 seconds and one second, and tweenId is still reassigned when the fade starts, so a show can cancel either stage. The bullets and nets that read fish.targetId and call HitFishEffect notice nothing. The group asks for the leave voice line before it calls HideAnimation, so that line may still play for a dying target, and that belongs to the group.

Tests should pin the orders rather than the single calls. Death then hide should leave the fade running and produce one removal and one payout. Hide then death should also give one removal, with the payout still shown. Two deaths should give one payout. A show during the hold should leave animator out of its death state and appear at its start, and a second kill after it should work in full. Finally, a target with zero animators and one with two should each deactivate the group exactly once per completed end.

@@ -3,8 +3,12 @@
  * ShowAnimation when the time window opens, and then either HideAnimation when the window closes
  * or Death when the target is killed. Both end paths disable colliders, have the group drop the
  * target from PoolView and the game area, and finish with a LeanTween callback that deactivates
- * the group object. tweenId holds the pending tween so that a later show or end can cancel it
- * first.
+ * the group object. tweenId holds the pending tween so that a later show, or a death that
+ * overtakes a hide, can cancel it first.
+ *
+ * The calls may overlap. The first Death is final for its target: a hide or a second death that
+ * follows it is ignored, while a death that follows a hide takes over from it. Whatever the
+ * order, the group drops the target once, and a show starts from a clean pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,15 @@
 
 		int tweenId = -1;
 
+		// Set once the group has dropped the current target.
+		bool isRemoved = false;
+		// Set once Death has run for the current target. _isDeath cannot serve here, because a
+		// hide sets it too.
+		bool isDying = false;
+		// Set from a death until the group is deactivated or the pose is cleared. It outlives
+		// InitFish, because the next show has to know that the old death is still on screen.
+		bool isDeathPoseLeft = false;
+
 		bool delayBlood = false;
 		float countBlood = 0f;
 		public Vector3 bloodSize;
@@ -68,11 +81,14 @@
 			this.gb = gb;
 			this.pv = pv;
 
+			isRemoved = false;
+			isDying = false;
+
 			// A target that arrives with zero or fewer life points is removed at once; the group
 			// checks its exist flag right after this call and stops spawning.
 			if (fish.lifePoint <= 0)
 			{
-				gb.RemoveFish(this);
+				RemoveFromGroup();
 			}
 		}
 
@@ -85,12 +101,17 @@
 			LeanTween.cancel(tweenId);
 			// Death sets the group animator to speed 0, so it is restored here.
 			groupAnimator.speed = 1;
+			ClearDeathPose();
+			isRemoved = false;
+			isDying = false;
 			FishSfxController sfx = FindObjectOfType<FishSfxController>();
 			sfx.PlayBossFish(appearSfx);
 			foreach (var anim in fishAnimator)
 			{
 				anim.speed = 1;
-				anim.Play("appear");
+				// The explicit start time restarts appear even when a death froze the animator
+				// in that same state.
+				anim.Play("appear", -1, 0f);
 			}
 
 			foreach (var img in images)
@@ -107,10 +128,17 @@
 
 		public void HideAnimation()
 		{
+			// A killed target plays its death to the end, even if the window closes meanwhile.
+			// The death deactivates the group itself.
+			if (isDying)
+			{
+				return;
+			}
+
 			_isDeath = true;
 
 			LeanTween.cancel(tweenId);
-			gb.RemoveFish(this);
+			RemoveFromGroup();
 
 			foreach (var col in gameObject.GetComponentsInChildren<Collider2D>())
 			{
@@ -138,13 +166,21 @@
 				{
 					anim.speed = 1;
 					anim.Play("null");
-					gb.DisableGameObject();
-				}
+				}
+				FinishEnd();
 			}).id;
 		}
 
 		public void Death(int playerId, TargetObject.TargetInfo deathInfo)
 		{
+			// A target dies once; a repeat would restart the hold and show the payout again.
+			if (isDying)
+			{
+				return;
+			}
+			isDying = true;
+			isDeathPoseLeft = true;
+
 			_isDeath = true;
 
 			LeanTween.cancel(tweenId);
@@ -167,29 +203,67 @@
 			pv.CheckVoDeathPrefab(deathInfo.targetType);
 			groupAnimator.speed = 0;
 			animator.Play("death");
-			// Runs in two stages: a 1.3 second hold on the frozen pose while death plays, then a
-			// one second fade of alpha from 1 to 0, about 2.3 seconds in all. tweenId is
-			// reassigned to the inner tween, so a cancel hits whichever stage is still pending.
+			// Runs in two stages: a 1.3 second hold on the frozen pose while death plays, then
+			// the one second fade in FadeAfterDeath, about 2.3 seconds in all.
 			tweenId = LeanTween.delayedCall(gameObject, 1.3f, () =>
 			{
-				tweenId = LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((t) => {
-
-					foreach (var img in images)
-					{
-						img.color = new Color(1, 1, 1, t);
-					}
-				}).setOnComplete(() => {
-
-					foreach (var anim in fishAnimator)
-					{
-						anim.speed = 1;
-						gb.DisableGameObject();
-					}
-				}).id;
+				FadeAfterDeath();
 			}).id;
 
 			pv.ShowPteranodonPayout(deathInfo.payout, playerId);
+			RemoveFromGroup();
+		}
+
+		// Second stage of a death: fades alpha from 1 to 0. tweenId is reassigned to the fade, so
+		// a cancel hits whichever stage is still pending.
+		void FadeAfterDeath()
+		{
+			tweenId = LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((t) => {
+
+				foreach (var img in images)
+				{
+					img.color = new Color(1, 1, 1, t);
+				}
+			}).setOnComplete(() => {
+
+				foreach (var anim in fishAnimator)
+				{
+					anim.speed = 1;
+				}
+				FinishEnd();
+			}).id;
+		}
+
+		// Last step of both end paths. It is called outside the animator loops, so the group is
+		// deactivated once however many animators the target has, even none.
+		void FinishEnd()
+		{
+			// Animators start from their default state when the group is activated again.
+			isDeathPoseLeft = false;
+			gb.DisableGameObject();
+		}
+
+		// Has the group drop the current target, unless an earlier call already did.
+		void RemoveFromGroup()
+		{
+			if (isRemoved)
+			{
+				return;
+			}
+			isRemoved = true;
 			gb.RemoveFish(this);
+		}
+
+		// Takes animator out of its death state when a show cuts a death short, since the
+		// deactivation that normally resets it has not happened then.
+		void ClearDeathPose()
+		{
+			if (!isDeathPoseLeft)
+			{
+				return;
+			}
+			isDeathPoseLeft = false;
+			animator.Rebind();
 		}
 
 		void Update()
